Text that must fit a QuickBooks field, such as a 25-character memo, is cut at a fixed position today, often in the middle of a word. Callers should be able to ask for the cut to fall on a word boundary. The current behaviour stays the default.

`Truncate` returns "" for null or empty input and the value itself when it already fits. Otherwise it returns exactly the first `maxLength` characters, with no regard for where words end. A bill memo is sent through `Truncate(..., 25)`, so a memo like "Monthly rent for office space" reaches QuickBooks as "Monthly rent for office s". That trailing fragment looks like a typo in the books. Callers have no way to ask for a cleaner cut.

I want an optional `wholeWords` parameter that defaults to false. Every existing call, including the memo one, then compiles and behaves exactly as before. I prefer this to a second method with a different name, because both variants share the same null and length handling. When the option is on, I still take the first `maxLength` characters, and then there are three cases. If the character just past the cut is a space, the cut already ends a word, so I only trim trailing spaces. Otherwise I back off to the last space inside the cut and trim there. If there is no space after the first character, the first word alone is longer than the limit, and I fall back to the hard cut so the field is never emptied. The same fallback covers a cut that would trim down to nothing after backing off to a space.

Examples with `maxLength` 25 and "Monthly rent for office space": without the option the result is "Monthly rent for office s", as today. With it, the character at index 25 is 'p', the last space in the cut is at index 23, and the result is "Monthly rent for office". For "Supercalifragilisticexpialidocious", which has no space, both modes give the first 25 characters. Text already within the limit is returned untouched in both modes. A negative `maxLength` still throws from `Substring` before the new index check is reached.

Tests should cover these points:
- The default stays identical for the memo example.
- The word-boundary result holds when the cut lands on a space.
- The single long word falls back to the hard cut.
- Null still gives "".
- The result is never longer than `maxLength`.

@@ -37,12 +37,20 @@
         private static readonly object logLock = new object();
 
         /// <summary>
-        /// Cuts a text to at most maxLength characters; null gives ""
+        /// Cuts a text to at most maxLength characters; null gives "".
+        /// With wholeWords the cut falls back to the last space within the limit so that no word
+        /// is split, unless the first word alone is longer than the limit
         /// </summary>
-        public static string Truncate(string value, int maxLength)
+        public static string Truncate(string value, int maxLength, bool wholeWords = false)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength) return value;
+            string cut = value.Substring(0, maxLength);
+            if (!wholeWords) return cut;
+            if (value[maxLength] == ' ') return cut.TrimEnd();
+            int space = cut.LastIndexOf(' ');
+            string whole = space > 0 ? cut.Substring(0, space).TrimEnd() : "";
+            return whole.Length > 0 ? whole : cut;
         }
 
         /// <summary>
